A freshly created database offers grid schemes of 1, 4, 6 and 13 cells only. The plain square layouts for nine and sixteen cameras are missing, so an operator with nine cameras has to use the 13-cell scheme, which gives one camera a large cell and leaves four cells empty. Please have new databases also come with schemes of 9 and 16 equal cells, named in the same way as the present ones. The existing schemes must keep their ids, names and content, the 4-cell scheme stays the default, and databases that already exist are not touched.

The seeding in CreateDatabaseIfNew gives a new database its grid schemes, and the summary lists them: 1, 4 (the default scheme), 6 and 13 cells. Sixteen equal cells cannot be had from any of these, and nine can only be had by wasting space. The 13-cell scheme is built around a cell at row 1, column 1 that spans two rows and two columns, so it favours one camera, which is wrong for someone who wants to watch nine or sixteen pictures equally. The gap is in the seed data, so this is the place to close it.

The smallest answer is two more grid_scheme rows, added with the others before the single SaveChanges. The question is how to produce their XML. The existing schemes are string literals, and that suits a layout with a spanning cell, where each position is a decision. A 4 by 4 layout has no decisions in it: four rows, four columns and sixteen cells at every combination of two indices. Sixteen such cells by hand are long to read, and a duplicated or skipped position would be easy to miss, so I prefer to build the text from the side length in a small private method, EqualCellsXml.

The method has to give the same form as the literals, because whatever reads the stored bytes is already used to that form. The 1-cell literal shows it: a GridScheme element, then Row elements with Height 1, then Column elements with Width 1, then Cell elements with zero-based Row and Column, and no whitespace between elements. I keep that order and the space before each closing slash. The string then goes through GridSchemeRow like the rest, so it is stored as UTF-8 bytes without a byte-order mark.

With a side of 3 the method gives three Row elements, three Column elements and nine Cell elements, running from Row 0, Column 0 along each row to Row 2, Column 2. With a side of 4 it gives four, four and sixteen, ending at Row 3, Column 3. No cell carries RowSpan or ColumnSpan, which matches the small cells of the hand-written schemes. With a side of 1 the result is character for character the XML of the present 1-cell row. That is a handy check on the format, although I leave that literal where it is, since nothing about that scheme needs to change.

Ids need care. The comment above the rows says they are given explicitly, 1 to 4, so the new ones take 5 and 6. Sorting the list by cell count would be tidier, but it would mean giving 13 cells a different id, and saved grids refer to a scheme by id. GridSchemeRepository also finds a scheme with a FirstOrDefault on the id. In a fresh database today a lookup of 5 finds no row and yields null; afterwards it yields the 9-cell scheme, and 6 yields the 16-cell one. Lookups of 1 to 4 give what they give today.

One consequence is that a scheme added later with a generated id in a new database probably starts at 7 where it would have started at 5. I do not expect anything to depend on that number, but it is worth a quick check that no other code inserts a scheme with a fixed id of 5 or 6.

Existing databases are the other question. CreateDatabaseIfNew returns as soon as EnsureCreated reports false, so the two schemes appear only in databases made from now on. I considered adding the missing rows to older databases as well. Ids 5 and 6 may already belong to other schemes there, and a row removed on purpose would come back at the next start. That would turn a one-time step into a repeated one, which the task rules out. I extend the comment beside the early return so the next person who adds a seed row knows its reach.

The names follow the present pattern of a count and the Russian word for cells. The form used for 6 and 13 is also right for 9 and 16, so I write the two names out as plain strings. Deriving them from the side would gain nothing for two rows and would give the wrong form for other counts. The summary and the id range in the comment both have to be brought up to date, or they would be false.

The new method needs no import: StringBuilder lives in System.Text, the same namespace as the Encoding class that GridSchemeRow uses. The indices are small non-negative integers, so appending them gives plain digits. I add no check on the side, because the method is private and its only arguments are the constants 3 and 4.

A test should create a database at an empty location and read the schemes back. It should find six rows with ids 1 to 6, parse the XML of 5 and 6, and assert 9 and 16 cells with every row and column pair present exactly once and no spans. It should also compare the bytes of the first four with their present values. A second call on the same database should leave the count at six, and a database seeded with only four schemes should still have four after the call.

@@ -159,7 +159,7 @@
         /// code assumes: autorun row 1, the default record folder (a folder "records" beside the
         /// database file, created on disk) and the archive settings, the constant schedule (id 1)
         /// and the stop schedule (id 2), the roles Administrator and Operator, the grid schemes of 1,
-        /// 4 (the default scheme), 6 and 13 cells.
+        /// 4 (the default scheme), 6, 9, 13 and 16 cells. An existing database is left as it is.
         /// </summary>
         public static void CreateDatabaseIfNew()
         {
@@ -167,7 +167,8 @@
             using (var db = new JalteVikEntities())
             {
                 // EnsureCreated returns false for an existing database and then changes nothing,
-                // so seeding runs once. A later model change does not alter an existing schema.
+                // so seeding runs once. A later model change does not alter an existing schema, and
+                // a seed row added to this method later does not reach an existing database.
                 if (!db.Database.EnsureCreated())
                     return;
 
@@ -198,7 +199,7 @@
                 // from Resources.
                 db.roles.Add(new role { id = Guid.NewGuid().ToString(), name = BusinessLogic.Resources.AdminRoleName });
                 db.roles.Add(new role { id = Guid.NewGuid().ToString(), name = BusinessLogic.Resources.OperatorRoleName });
-                // Scheme ids are given explicitly (1 to 4). The 4-cell row takes its id, name and
+                // Scheme ids are given explicitly (1 to 6). The 4-cell row takes its id, name and
                 // XML from DefaultGridScheme, so that class and this row match.
                 db.grid_scheme.Add(GridSchemeRow(1, "1 ячейка",
                     "<GridScheme><Row Height=\"1\" /><Column Width=\"1\" /><Cell Row=\"0\" Column=\"0\" /></GridScheme>"));
@@ -220,6 +221,10 @@
                     "<Cell Row=\"1\" Column=\"1\" RowSpan=\"2\" ColumnSpan=\"2\" /><Cell Row=\"1\" Column=\"3\" />" +
                     "<Cell Row=\"2\" Column=\"0\" /><Cell Row=\"2\" Column=\"3\" /><Cell Row=\"3\" Column=\"0\" />" +
                     "<Cell Row=\"3\" Column=\"1\" /><Cell Row=\"3\" Column=\"2\" /><Cell Row=\"3\" Column=\"3\" /></GridScheme>"));
+                // Nine and sixteen equal cells. Saved grids refer to a scheme by id, so these take
+                // the next free ids and are not sorted in by cell count.
+                db.grid_scheme.Add(GridSchemeRow(5, "9 ячеек", EqualCellsXml(3)));
+                db.grid_scheme.Add(GridSchemeRow(6, "16 ячеек", EqualCellsXml(4)));
                 // A single SaveChanges inserts every seed row, including each schedule's days and
                 // intervals as one graph.
                 db.SaveChanges();
@@ -234,6 +239,34 @@
             // GetBytes writes no byte-order mark, so the stored bytes equal those
             // DefaultGridScheme builds from the same constant.
             return new grid_scheme { id = id, name = name, scheme = Encoding.UTF8.GetBytes(xml) };
+        }
+
+        /// <summary>
+        /// The XML of a square scheme: side rows and side columns of equal size, with one cell in
+        /// every position. The cells run row by row from the top left.
+        /// </summary>
+        private static string EqualCellsXml(int side)
+        {
+            // The same form as the schemes written out by hand: all rows, then all columns, then
+            // the cells, with no whitespace between elements.
+            var xml = new StringBuilder("<GridScheme>");
+            for (int row = 0; row < side; row++)
+                xml.Append("<Row Height=\"1\" />");
+            for (int column = 0; column < side; column++)
+                xml.Append("<Column Width=\"1\" />");
+            // Row and Column are zero-based. No spans are written, so each cell fills exactly one
+            // position.
+            for (int row = 0; row < side; row++)
+            {
+                for (int column = 0; column < side; column++)
+                {
+                    xml.Append("<Cell Row=\"").Append(row)
+                        .Append("\" Column=\"").Append(column)
+                        .Append("\" />");
+                }
+            }
+            xml.Append("</GridScheme>");
+            return xml.ToString();
         }
 
         /// <summary>
